Every download test builds its pack with the same single page, Unidad1/pagina1.txt, so the suite never checks how the panel unpacks a realistic demo. An unpack that flattened subfolders, dropped files at the pack's root, kept only the first entry or mangled accented text would still pass. The pack helper should let a test choose which pages a pack holds, while packs written without pages stay exactly as today. Add demo tests covering several units, nested folders, a root page, Catalan text and a pack of many pages.

The fixture has one way to put content on the stand-in store. Zip(name) opens a new archive in the bucket folder, creates one entry called Unidad1/pagina1.txt and writes "do re mi" into it. Every test that needs a pack calls it this way: the demo test, the not-purchased test with 1_VAL_TABLET.zip and the close test. The only content check after a finished download is the demo test reading data + "/1_VAL_DEMO/Unidad1/pagina1.txt" and comparing it to "do re mi".

That leaves most of the panel's unpacking untested. A demo has many pages across several units, and the unpack step has to rebuild that tree under the pack's folder in the data folder. With a one-entry archive, an unpack that handles only the first entry, writes every entry to the same place, drops entries outside a unit folder, or creates just one level of folders all give the same result as a correct one. Text encoding is also open, because "do re mi" is plain ASCII, yet this edition shows Catalan text such as "Veure la demo" and its pages will hold accented letters.

The fix belongs in the helper, not in a second copy of the archive code. I give Zip a params array of (path, text) pairs. With no pairs it falls back to the current single page, so Zip("1_VAL_DEMO.zip") and Zip("1_VAL_TABLET.zip") still write exactly the entry and text they write today, and nothing those tests check changes. With pairs it creates one entry per pair, in the order given, and writes that text through a StreamWriter, the same way the current single page is written. The doc comment on Zip has to change, because "Writes a pack with one page" would no longer be true. The header comment describes the bucket folder, so it gains a short note that tests choose the pages of each pack.

I considered a second helper, such as a "ZipPages", next to the current one. That would repeat the ZipFile.Open and CreateEntry code and leave two ways to write a pack. A params tuple array keeps one entry point, and the call sites read as a list of path and text pairs, which is how a reader thinks about a pack. Tuple element names and deconstruction in foreach are plain C#, and ZipArchive, ZipFile and StreamWriter are already imported, so nothing new is needed at the top.

Reading pages back also repeats in every new assertion. I add a small Page(pack, path) helper that returns File.ReadAllText(data + "/" + pack + "/" + path), and I switch the existing demo assertion to it. For "1_VAL_DEMO" and "Unidad1/pagina1.txt" it builds the same path that test builds by hand, so that check is no weaker. The new tests also all start the demo and wait for the button to switch to the ver_demo message, so a DownloadDemo helper calls descargarDemo and then TestSetup.Settle on that same condition. The first demo test keeps its own sequence, because it steps a single frame in between to check the percent label and the download view.

The first new test writes four pages: portada.txt at the pack's root, Unidad1/pagina1.txt, Unidad2/pagina1.txt, and Unidad2/audio/pista1.txt one folder deeper. The two pagina1.txt names are identical on purpose, so an unpack that ignores folders would overwrite one with the other, and the assertion on the other text would fail. The deepest page holds "Cançó de bressol", which tests that the text round-trips as UTF-8. StreamWriter writes UTF-8 without a byte order mark by default, and File.ReadAllText reads UTF-8 by default, so the comparison is exact if the unpack copies bytes faithfully. The test also asserts that the zip is gone from the data folder, the same check the existing demo test makes.

The second test covers quantity. It builds twenty pages, units 1 to 4 with pages 1 to 5 each, and gives each page text naming its own unit and page, for example "unidad 3 pagina 4" for Unidad3/pagina4.txt. After the download settles, it reads every page back and compares it to its own text. A partial unpack therefore fails on the first missing or misplaced page instead of passing on an early one. It also asserts that panelDescargando is hidden, because the panel should only reach that state after unpacking the whole pack, not just part of it.

For example, Zip("1_VAL_DEMO.zip") today and after the change produces an archive with exactly one entry, Unidad1/pagina1.txt holding "do re mi". The existing demo test reads it back through Page("1_VAL_DEMO", "Unidad1/pagina1.txt") and still expects "do re mi". The four-page call produces an archive with entries portada.txt, Unidad1/pagina1.txt, Unidad2/pagina1.txt and Unidad2/audio/pista1.txt. A correct unpack then leaves data + "/1_VAL_DEMO/Unidad2/audio/pista1.txt" containing "Cançó de bressol".

Some edge cases I checked. An empty params array is the signal for the default page, so it is impossible to ask for a pack with no entries at all. No current test needs that, and the missing-zip test covers the case where nothing can be fetched. Entry paths use forward slashes, as the current entry already does, and that matches zip conventions on every platform. I add no directory entries, only files, so the test does not depend on whether the unpack creates empty folders, which I have no basis to assert.

The new tests rely only on what the fixture already sets up: the panel for level 1 from the constructor, the demo item name 1_VAL_DEMO, and the ver_demo message as the sign of completion. Each test runs with a fresh data folder and its own temporary store root, so writing 1_VAL_DEMO.zip with different contents in different tests cannot interfere. I leave the close and not-purchased tests alone. Their packs are written through the default path, and their assertions concern tracking, URLs and missing folders, not page contents.

Nothing outside the test class calls Zip, Page or DownloadDemo, since they are private members of this fixture. The existing public surface stays as it is: the test method names, the constructor and Dispose, with two new test methods added. No existing assertion is removed or loosened, and the one changed line reads the same file and expects the same text.

@@ -1,6 +1,7 @@
 /*
  * Drives the home screen's download panel for level 1 of the VAL edition against a local store
- * server. The server's folder holds zip packs in a bucket folder and a catalog giving Book1
+ * server. The server's folder holds zip packs in a bucket folder, each written by a test with the
+ * pages it needs, and a catalog giving Book1
  * version 3. The constructor starts the server, wipes the data folder, stores the edition, opens
  * home, runs one frame and presses level 1, so each test starts with the panel ready. Dispose
  * stops the server and clears the UNITY_WWW_BASE environment variable.
@@ -48,14 +49,31 @@
     }
 
     /// <summary>
-    /// Writes a pack with one page, Unidad1/pagina1.txt, whose text the demo test reads back after
-    /// unpacking.
+    /// Writes a pack holding the given pages, each a path inside the pack and its text, in the
+    /// order given. With no pages it holds one page, Unidad1/pagina1.txt, whose text the demo test
+    /// reads back after unpacking.
     /// </summary>
-    void Zip(string name)
+    void Zip(string name, params (string path, string text)[] pages)
     {
+        if (pages.Length == 0)
+            pages = new[] { ("Unidad1/pagina1.txt", "do re mi") };
         using (ZipArchive zip = ZipFile.Open(bucket + name, ZipArchiveMode.Create))
-        using (StreamWriter page = new StreamWriter(zip.CreateEntry("Unidad1/pagina1.txt").Open()))
-            page.Write("do re mi");
+            foreach ((string path, string text) in pages)
+                using (StreamWriter page = new StreamWriter(zip.CreateEntry(path).Open()))
+                    page.Write(text);
+    }
+
+    // The text of a page as unpacked into the data folder, under the pack's own folder.
+    string Page(string pack, string path)
+    {
+        return File.ReadAllText(data + "/" + pack + "/" + path);
+    }
+
+    // Starts the demo download and waits until the button offers to show the demo.
+    void DownloadDemo()
+    {
+        panel.descargarDemo();
+        TestSetup.Settle(() => panel.demoBtn.text == Utilities.getLocalizedMessage("ver_demo"));
     }
 
     // Half a second of frames, for anything on its way to arrive.
@@ -86,13 +104,32 @@
         // text is Veure la demo.
         TestSetup.Settle(() => panel.demoBtn.text == Utilities.getLocalizedMessage("ver_demo"));
         Assert.Equal("Veure la demo", panel.demoBtn.text);
-        Assert.Equal("do re mi", File.ReadAllText(data + "/1_VAL_DEMO/Unidad1/pagina1.txt"));
+        Assert.Equal("do re mi", Page("1_VAL_DEMO", "Unidad1/pagina1.txt"));
         // The zip is removed once unpacked, and the downloading panel is hidden.
         Assert.False(File.Exists(data + "/1_VAL_DEMO.zip"));
         Assert.False(panel.panelDescargando.activeSelf);
         DBManager db = new DBManager();
         Assert.False(db.shouldUpdateCuaderno("1_VAL_DEMO", 3));
         Assert.True(db.shouldUpdateCuaderno("1_VAL_DEMO", 4));
+    }
+
+    [Fact]
+    public void DemoPagesInSeveralUnitsAndSubfoldersKeepTheirPlaces()
+    {
+        // Pages sit at the root, in two units with the same file name, and in a folder nested
+        // inside a unit. Each must land at its own relative path under the pack's folder with its
+        // text intact, accented letters included.
+        Zip("1_VAL_DEMO.zip",
+            ("portada.txt", "portada"),
+            ("Unidad1/pagina1.txt", "do re mi"),
+            ("Unidad2/pagina1.txt", "fa sol la"),
+            ("Unidad2/audio/pista1.txt", "Cançó de bressol"));
+        DownloadDemo();
+        Assert.Equal("portada", Page("1_VAL_DEMO", "portada.txt"));
+        Assert.Equal("do re mi", Page("1_VAL_DEMO", "Unidad1/pagina1.txt"));
+        Assert.Equal("fa sol la", Page("1_VAL_DEMO", "Unidad2/pagina1.txt"));
+        Assert.Equal("Cançó de bressol", Page("1_VAL_DEMO", "Unidad2/audio/pista1.txt"));
+        Assert.False(File.Exists(data + "/1_VAL_DEMO.zip"));
     }
 
     [Fact]
@@ -136,4 +173,21 @@
         Wait();
         Assert.False(Directory.Exists(data + "/1_VAL_DEMO"));
     }
+
+    [Fact]
+    public void DemoWithManyPagesUnpacksEveryOne()
+    {
+        // Four units of five pages each, every page with its own text, so an unpack that stops
+        // part way or mixes up entries fails on the first page it got wrong.
+        (string path, string text)[] pages = new (string path, string text)[20];
+        for (int unit = 1; unit <= 4; unit++)
+            for (int number = 1; number <= 5; number++)
+                pages[(unit - 1) * 5 + number - 1] =
+                    ("Unidad" + unit + "/pagina" + number + ".txt", "unidad " + unit + " pagina " + number);
+        Zip("1_VAL_DEMO.zip", pages);
+        DownloadDemo();
+        foreach ((string path, string text) in pages)
+            Assert.Equal(text, Page("1_VAL_DEMO", path));
+        Assert.False(panel.panelDescargando.activeSelf);
+    }
 }
